When a PGV file fails to load, the error that escapes the serialiser says nothing about which file it was or how far loading got. A corrupt archive, a truncated header and a broken body all surface as whatever low-level exception happened to occur. A header without a binary image list surfaces as a bare null reference. Callers that load many files cannot tell which one is bad or why. Load failures should name the PGV and the stage that failed (decompressing, header or body), and should keep the original exception attached for detail.

Deserialise runs in three stages. It hands the raw bytes to decompressorService.Decompress, reads the header from a StarBinaryReader over the decompressed content, and, unless headerOnly is set, reads the body. None of these stages is wrapped, so any exception from the decompressor or from either serialiser reaches the caller unchanged. The method has pgvName in hand the whole time, yet it never appears in an error. A caller looping over a folder of files gets, for example, an end-of-stream or format exception with no file name and no hint of whether the header or the body was being read.

The body stage has a second, sharper problem. The image count comes from pgv.Header.ProgramBinaryBuffer.BinaryImages.Length, and the comment above that line already admits that ProgramBinaryBuffer and BinaryImages must both be set. When a file's header lacks them, the result is a NullReferenceException thrown from this class itself. That looks like a bug in the serialiser rather than a bad input file.

I want every stage failure to come out as one predictable exception type that names the file and the stage. InvalidDataException from System.IO fits, because in every case the input is what is wrong. The original exception goes in as InnerException, and its message is appended, so nothing the serialisers reported is lost.

Rather than writing three try/catch blocks, I add one small private generic helper, ReadStage. It takes the PGV name, a stage phrase and a Func that does the work, and it returns the result or rethrows the failure wrapped. Because it is generic, the decompressor result keeps its inferred type through var. That matters, since I would rather not spell out the decompressor's result type here. The lambdas capture reader and classReader. Both live for the whole method, so the header and the body still share one MfcClassReader instance, and the order of the reads stays as it is. I keep the helper private and leave the constructor and the Deserialise signature alone, so SerialiserFactory, which builds a PgvSerialiser with the three services, compiles and behaves as before for good files. The file needs System for Func and Exception and System.IO for InvalidDataException. I add both usings explicitly in case implicit usings are off in this project.

For the missing image list, I read pgv.Header?.ProgramBinaryBuffer?.BinaryImages and throw InvalidDataException with a direct message when it is null. This check happens outside ReadStage, so it is not wrapped twice. The null-conditional chain assumes Header and ProgramBinaryBuffer are reference types, which is probably so given how they are used, but it still has to be checked against the model. The check runs only after the headerOnly return. A header-only read of such a file still succeeds, as it does today, because it never needs the count. I rewrite the comment above the count to match.

A caller-visible change comes with this. Exceptions from Deserialise are now InvalidDataException instead of whatever the inner code threw. Anyone catching, say, EndOfStreamException directly would have to look at InnerException. That is the point of the task, and I note it in the method's XML docs with an exception tag. If a serialiser already throws InvalidDataException itself, it still gets wrapped once, so the outer message always carries the name and stage. I do not wrap the StarBinaryReader construction or the Pgv creation, since neither reads file content.

Take a file named "Line3" whose header parses but has a null ProgramBinaryBuffer, read with headerOnly false. Today the caller gets a NullReferenceException from this method. With the change, the caller gets InvalidDataException with the message "PGV 'Line3' has no binary image list in its header, so its body cannot be read." Read the same file with headerOnly true and both versions return the Pgv with its Header set and no Body.

Now take a file "Line3" whose body is cut short, so the body serialiser probably throws an end-of-stream exception. Today that exception escapes as-is. With the change, the caller gets InvalidDataException reading "Failed while reading the body of PGV 'Line3': " followed by the inner message, and InnerException holds the original. A failure inside Decompress produces the same shape with "decompressing".

Tests should pin down four things. Each stage's failure is wrapped, with pgvName and the right stage phrase in the message and the original as InnerException. A header with a null binary image list throws InvalidDataException only when headerOnly is false. A good file still yields the same Name, IsEncrypted, Header and Body. The body serialiser still receives the same classReader instance the header serialiser used.

@@ -4,6 +4,8 @@
  * decompressed content with one reader and one shared MfcClassReader. The body read depends on the
  * header, because the header's binary image count is passed to the body serialiser.
  */
+using System;
+using System.IO;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Models.Pgv;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Services;
 
@@ -40,6 +42,10 @@
     /// <param name="pgvBytes"></param>
     /// <param name="pgvName"></param>
     /// <param name="headerOnly"></param>
+    /// <exception cref="InvalidDataException">
+    /// Thrown when decompressing, reading the header or reading the body fails, or when the header
+    /// has no binary image list for a full read. The message names the PGV and the failing stage.
+    /// </exception>
     public Pgv Deserialise(byte[] pgvBytes, string pgvName, bool headerOnly)
     {
         var pgv = new Pgv
@@ -47,7 +53,7 @@
             Name = pgvName
         };
         // The encryption flag is taken from the decompressor result, before any content is read.
-        var decryptHeader = decompressorService.Decompress(pgvBytes);
+        var decryptHeader = ReadStage(pgvName, "decompressing", () => decompressorService.Decompress(pgvBytes));
 
         pgv.IsEncrypted = decryptHeader.IsFileEncrypted;
 
@@ -57,7 +63,7 @@
         // keeps while reading class records carries from header to body.
         var classReader = new MfcClassReader();
 
-        pgv.Header = pgvHeaderSerialiser.Deserialise(reader, classReader);
+        pgv.Header = ReadStage(pgvName, "reading the header of", () => pgvHeaderSerialiser.Deserialise(reader, classReader));
 
         // Header-only reads stop here and leave Body unset, so callers must not expect a body in
         // that case.
@@ -66,13 +72,39 @@
             return pgv;
         }
 
-        // This requires the header's ProgramBinaryBuffer and its BinaryImages array to be set.
-        var numberOfImages = pgv.Header.ProgramBinaryBuffer.BinaryImages.Length;
+        // The body read needs the header's ProgramBinaryBuffer and its BinaryImages array, so a header
+        // without them is reported as invalid data rather than failing on a null reference.
+        var binaryImages = pgv.Header?.ProgramBinaryBuffer?.BinaryImages;
 
-        pgv.Body = pgvBodySerialiser.Deserialise(reader, classReader, numberOfImages);
+        if (binaryImages == null)
+        {
+            throw new InvalidDataException($"PGV '{pgvName}' has no binary image list in its header, so its body cannot be read.");
+        }
+
+        var numberOfImages = binaryImages.Length;
+
+        pgv.Body = ReadStage(pgvName, "reading the body of", () => pgvBodySerialiser.Deserialise(reader, classReader, numberOfImages));
 
         return pgv;
     }
 
     #endregion
+
+    /// <summary>
+    /// Runs one stage of the PGV read and reports any failure with the PGV name and the stage.
+    /// </summary>
+    /// <param name="pgvName"></param>
+    /// <param name="stage"></param>
+    /// <param name="read"></param>
+    private static T ReadStage<T>(string pgvName, string stage, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException($"Failed while {stage} PGV '{pgvName}': {ex.Message}", ex);
+        }
+    }
 }
